Several of the quest value sets mix real values with placeholders. A reward mask can say "no reward" as its own set bit, the take-character condition has a "none" that is not zero, the siege mark sits among the quest states, and the mission codes carry start and end markers. Each caller has to remember these exceptions, and a plain non-zero or range test gets them wrong. Callers should be able to ask, for each of these four sets, whether a value is a real one. Unknown numbers should count as not real. Existing names and values must stay as they are.

The four sets share one awkwardness: a value that looks like an ordinary member does not mean what its neighbours mean. E_REWARD_TYPE_NONE is 1, so a mask that says "no reward" is not zero. E_QUEST_TAKE_CHAR_CON_NONE is 30, sitting between MONEY at 15 and ITEM at 48. QUESTSTATE_SIEGE is documented as not being a quest's state at all, and QUESTCODE_END is a marker placed directly after the highest mission code, 200. The knowledge lives only in comments and numbers, so every caller that needs it has to spell the exception out again.

The reward mask shows the cost best. I know that the server code which fills in a reward reply starts from 0 and joins the experience and money bits when there is something to give, so plain 0 is a natural way to say "nothing" alongside the NONE bit. With the present constants the obvious test, mask != 0, gives false for 0 but true for 1, although both mean that no reward is due. A comparison with E_REWARD_TYPE_NONE has the opposite fault: it catches 1 and misses 0.

I therefore give the mask a companion constant, E_REWARD_TYPE_ANY, which joins every reward bit except NONE, and a HasReward question that tests against it. HasReward(0) and HasReward(1) are both false, HasReward(3) is true because the EXP bit, 2, is set beside NONE, and HasReward(256) is true for GROUP_CLEAR. Masking off only the NONE bit would be shorter, but then a stray bit such as 512 would pass for a reward. Listing the bits keeps unknown ones out, at the price that a new reward type has to be joined to the list, and the comment on the constant says so.

Renumbering would be the tidier design on paper: NONE as 0 in the mask and in the take-character condition, the siege mark moved out of the states. I reject it because these numbers probably travel between client and server and sit in quest data, so a changed value would silently alter the meaning of what is already stored. Purely additive questions leave every constant and member with the value it has, and existing callers compile and behave as they do now.

For the take-character condition I compare with the two restricting members instead of excluding NONE. The type has no member at 0, so an unset number is also unrestricted, and a test of "not 30" would report 0 as a restriction. With the new question 0 and 30 both give false while 15 and 48 give true. It takes an Int32, since such conditions probably arrive as raw numbers, as other quest fields do.

The state question takes the enum itself, because the quest states already circulate in that type. It accepts every defined member apart from QUESTSTATE_SIEGE, so 0x09 gives false, and so does an undefined byte such as 0x0A. I deliberately let QUESTSTATE_NONE count: the existing comment singles out only the siege mark as foreign to quests, and deciding that NONE is foreign too would be a new rule. Using Enum.IsDefined instead of an upper bound means that a state added later after the siege mark is accepted without further work.

Mission codes need both kinds of check. A range between START and END would accept unused numbers such as 199, while Enum.IsDefined alone would accept the two markers. Together they give true for 200 and false for 0, 199 and 201. This matters because the client's condition text code casts the raw number straight to eQUESTCODE and calls ToString, which for an unused number yields only digits. I leave that caller alone; whether it should use the new check is a separate decision.

Tests should pin the boundaries: reward masks 0, 1, 3, 256 and 512; conditions 0, 15, 30 and 48; states NONE, SIEGE and an undefined byte; codes 0, 199, 200 and 201. One more useful test walks every defined mission code and expects only the two markers to be refused. Enum.IsDefined boxes its argument, which is harmless for occasional checks, though I would not call it for every quest in every frame.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Reward types are single bits, so one Int32 can hold several joined with OR and each is
-    /// tested with AND. NONE is bit 1, not zero, so "no reward" is itself a set flag.
+    /// tested with AND. NONE is bit 1, not zero, so "no reward" is itself a set flag. A mask may
+    /// also be plain 0; HasReward answers false for both.
     /// </summary>
     public const Int32 E_REWARD_TYPE_NONE = 1;
     public const Int32 E_REWARD_TYPE_EXP = 2;
@@ -42,6 +43,22 @@
     public const Int32 E_REWARD_TYPE_GROUP_CLEAR = 256;
 
     /// <summary>
+    /// Every reward bit except NONE. A new reward type has to be joined here as well.
+    /// </summary>
+    public const Int32 E_REWARD_TYPE_ANY = E_REWARD_TYPE_EXP | E_REWARD_TYPE_MONEY | E_REWARD_TYPE_ITEM
+        | E_REWARD_TYPE_GENERAL_RECRUIT | E_REWARD_TYPE_GENREAL_UPGRADE
+        | E_REWARD_TYPE_GENERAL_RECRUIT_ITEM | E_REWARD_TYPE_GENREAL_UPGRADE_ITEM
+        | E_REWARD_TYPE_GROUP_CLEAR;
+
+    /// <summary>
+    /// True when the mask holds at least one real reward. The NONE bit and unknown bits do not count.
+    /// </summary>
+    public static bool HasReward(Int32 i32RewardType)
+    {
+        return (i32RewardType & E_REWARD_TYPE_ANY) != 0;
+    }
+
+    /// <summary>
     /// Dialog options are also single bits, kept as Int64 so one mask holds any mix, e.g.
     /// CAMERA_SHAKE | SOUND = 10.
     /// </summary>
@@ -103,6 +120,15 @@
         E_QUEST_TAKE_CHAR_CON_MONEY = 15, // 은냥만 금지
         E_QUEST_TAKE_CHAR_CON_ITEM = 48, 	// 도구창 금지
     };
+
+    /// <summary>
+    /// True when the condition forbids something. Both NONE (30) and an unset 0 forbid nothing.
+    /// </summary>
+    public static bool IsTakeCharRestricted(Int32 i32TakeCharCon)
+    {
+        return i32TakeCharCon == (Int32)E_QUEST_TAKE_CHAR_CON.E_QUEST_TAKE_CHAR_CON_MONEY
+            || i32TakeCharCon == (Int32)E_QUEST_TAKE_CHAR_CON.E_QUEST_TAKE_CHAR_CON_ITEM;
+    }
 
     public enum eAcceptCheck
     {
@@ -130,6 +156,15 @@
         /// </summary>
         QUESTSTATE_SIEGE = 0x09,
     };
+
+    /// <summary>
+    /// True for a state a quest can be in, QUESTSTATE_NONE included. The siege mark and undefined
+    /// values are refused.
+    /// </summary>
+    public static bool IsQuestState(eQUESTSTATE eState)
+    {
+        return eState != eQUESTSTATE.QUESTSTATE_SIEGE && Enum.IsDefined(typeof(eQUESTSTATE), eState);
+    }
 
     /// <summary>
     /// A current quest's failed flag (USER_CURRENT_QUEST_INFO.bFailed).
@@ -313,4 +348,15 @@
 	    /// </summary>
 	    QUESTCODE_END                       = 201,		//End
     }
+
+    /// <summary>
+    /// True when the number is a mission code. The markers START (0) and END (201) are refused, and
+    /// so are unused numbers between them, such as 199.
+    /// </summary>
+    public static bool IsMissionCode(Int32 i32QuestCode)
+    {
+        return i32QuestCode != (Int32)eQUESTCODE.QUESTCODE_START
+            && i32QuestCode != (Int32)eQUESTCODE.QUESTCODE_END
+            && Enum.IsDefined(typeof(eQUESTCODE), i32QuestCode);
+    }
 }
